A rectangle can only be built from two points, and both are described as nothing more than "defining" points. Code that knows where a rectangle sits and how big it is has to work out both corners by hand, and a center and a size passed by mistake are accepted silently.

Please make it possible to build a rectangle directly from a center or a corner plus a width along X and a length along Z, at a fixed Y. Widths or lengths that are zero, negative or not finite should be refused with an out-of-range argument error. Two-point construction and the saved element name must stay as they are.

The only way to make a RectangleObject today is the constructor that takes point0 and point1 and passes them straight to the base class. Its comments call them the first and second defining points, which does not say whether they are corners, a center and an extent, or something else. The parameter types do not help either, since both are plain AldaLix.Vector3 values.

That leaves the common case to the caller. The track code that draws ties halves a width and a length itself and passes the negative and positive halves as two corners. In the graphics container, one construction passes values named iCenter and iSize into this same constructor, so even the naming around it has drifted. I leave those callers alone, but they show that size-based construction is a real need and that the two-point form invites confusion.

A concrete mix-up shows the cost. Suppose someone wants a rectangle centered at (10, 0, 5), 4 wide and 2 long, and passes (10, 0, 5) and (4, 0, 2) to the constructor. Read as opposite corners, those points span 6 along X and 3 along Z, away from the wanted center. Nothing in the constructor objects, because any two vectors are acceptable to it.

I want the intent visible in the name of the call, so I add two static factories, FromCenter and FromCorner. Another constructor overload was the obvious alternative, but a center and a corner would both be three doubles followed by two sizes, so the two overloads would have identical signatures. Named factories avoid that, and they read clearly at the call site.

The factories take plain doubles instead of a vector for the position. They have to do arithmetic on the components, and building a Vector3 from three numbers is something the program already does, while how its components are read back is something I would have to check first. Passing scalars also makes the axis convention explicit in the parameter names. Width runs along X, length runs along Z, and Y is the same at both corners, which matches how the tie is laid out. I do not offer other planes, because whether the drawn rectangle handles them properly still has to be checked.

With the new code, FromCenter(10, 0, 5, 4, 2, context) computes half sizes of 2 and 1 and builds the corners (8, 0, 4) and (12, 0, 6). FromCorner with the same numbers starts at (10, 0, 5) and ends at (14, 0, 7). I considered having FromCenter delegate to FromCorner, but then the far corner would be the near corner plus the full width, which can round differently from the center plus half the width. Computing both corners from the center keeps the two sides symmetrical in how they are derived, at the price of one extra line.

Sizes need a rule, since a size can be nonsense in ways a pair of corners cannot. A negative width would swap the corners along X, a zero width would collapse the rectangle to a line, and NaN or infinity would spread into the corner coordinates. The factories refuse all of these with ArgumentOutOfRangeException, naming the offending parameter. The check is written as a negated "greater than zero" so that NaN, which fails every comparison, is caught along with zero and negatives; infinity needs its own test. Width is checked before length, so when both are bad the error names width.

The two-point constructor gets no such rule. The container also builds a rectangle from two zero vectors, so a degenerate rectangle is a legitimate starting state there and refusing it would break that path. Position values in the factories are likewise not checked, which is as permissive as the constructor is about its points. What does change around the constructor is its comments: they now say that the points are opposite corners, and the class remarks point to the factories for anyone starting from a size.

Saved models should not notice any of this. Both factories go through the same constructor with ordinary corner points and create the same class, and XmlElementName still returns RectangleXmlName for every instance. I extend the comment there to say that the name does not depend on how the rectangle was constructed, so nobody is tempted to give sized rectangles an element of their own. The factories only construct the object; putting it into the container is probably still the job of the container's own add methods, and I do not duplicate that here.

Tests should pin the corners for the two examples above, plus a center with negative coordinates such as (-3, 1, -3) with sizes 2 and 2, which must give (-4, 1, -4) and (-2, 1, -2). They should also check that 0, -1, NaN and positive infinity are each refused for width and for length with the right parameter name, and that two zero vectors still pass through the two-point constructor without an error from this class.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Rectangle class.
 	/// </summary>
+	/// <remarks>
+	/// The constructor takes two opposite corners. Use <see cref="FromCenter"></see> or
+	/// <see cref="FromCorner"></see> when the position and the size are known instead.
+	/// </remarks>
 	internal class RectangleObject : App.Tokens.LineStyledShape
 	{
 		/// <summary> The name of the XML element for rectangles. </summary>
@@ -11,11 +15,54 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RectangleObject"></see> class.
 		/// </summary>
-		/// <param name="point0">The first defining point.</param>
-		/// <param name="point1">The second defining point.</param>
+		/// <param name="point0">The first corner of the rectangle.</param>
+		/// <param name="point1">The corner opposite to the first one. This is a position, not a size.</param>
 		/// <param name="context">The Model context.</param>
 		public RectangleObject(AldaLix.Vector3 point0, AldaLix.Vector3 point1, Displays.GraphicsContainer context) : base(point0, point1, context)
 		{
+		}
+
+		/// <summary>
+		/// Creates a rectangle of constant Y from its center and its size.
+		/// </summary>
+		/// <param name="centerX">The X coordinate of the center.</param>
+		/// <param name="centerY">The Y coordinate of the whole rectangle.</param>
+		/// <param name="centerZ">The Z coordinate of the center.</param>
+		/// <param name="width">The size along X. Must be positive and finite.</param>
+		/// <param name="length">The size along Z. Must be positive and finite.</param>
+		/// <param name="context">The Model context.</param>
+		/// <returns>The new rectangle.</returns>
+		public static RectangleObject FromCenter(double centerX, double centerY, double centerZ, double width, double length, Displays.GraphicsContainer context)
+		{
+			CheckSize(width, "width");
+			CheckSize(length, "length");
+
+			// Both corners are derived from the center, so that they are rounded alike.
+			double halfWidth = width / 2.0;
+			double halfLength = length / 2.0;
+			AldaLix.Vector3 point0 = new AldaLix.Vector3(centerX - halfWidth, centerY, centerZ - halfLength);
+			AldaLix.Vector3 point1 = new AldaLix.Vector3(centerX + halfWidth, centerY, centerZ + halfLength);
+			return new RectangleObject(point0, point1, context);
+		}
+
+		/// <summary>
+		/// Creates a rectangle of constant Y from its corner with the lowest X and Z and its size.
+		/// </summary>
+		/// <param name="cornerX">The X coordinate of the corner.</param>
+		/// <param name="cornerY">The Y coordinate of the whole rectangle.</param>
+		/// <param name="cornerZ">The Z coordinate of the corner.</param>
+		/// <param name="width">The size along X. Must be positive and finite.</param>
+		/// <param name="length">The size along Z. Must be positive and finite.</param>
+		/// <param name="context">The Model context.</param>
+		/// <returns>The new rectangle.</returns>
+		public static RectangleObject FromCorner(double cornerX, double cornerY, double cornerZ, double width, double length, Displays.GraphicsContainer context)
+		{
+			CheckSize(width, "width");
+			CheckSize(length, "length");
+
+			AldaLix.Vector3 point0 = new AldaLix.Vector3(cornerX, cornerY, cornerZ);
+			AldaLix.Vector3 point1 = new AldaLix.Vector3(cornerX + width, cornerY, cornerZ + length);
+			return new RectangleObject(point0, point1, context);
 		}
 
 		/// <summary>
@@ -42,7 +89,7 @@
 			get
 			{
 				// This name must match on both write and read, or saved rectangles will not load
-				// back.
+				// back. It does not depend on how the rectangle was constructed.
 				return RectangleXmlName;
 			}
 		}
@@ -56,6 +103,20 @@
 		public override string ToString()
 		{
 			return Presentation.BitmapFactory.CD();
+		}
+
+		/// <summary>
+		/// Refuses a width or length that does not describe a rectangle.
+		/// </summary>
+		/// <param name="size">The width or length to check.</param>
+		/// <param name="parameterName">The name of the checked parameter.</param>
+		private static void CheckSize(double size, string parameterName)
+		{
+			// The negated comparison refuses NaN as well.
+			if (!(size > 0.0) || double.IsInfinity(size))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, size, "The size must be positive and finite.");
+			}
 		}
 
 		/// <summary>
